The zip builder can only take single files or byte arrays, and a file added by path always lands at the archive root under its bare name. An update package that is really a folder tree, such as a program directory with subfolders, cannot be zipped without flattening it, so files with the same name in different folders collide and empty folders disappear. Whole directories should be addable, keeping each file's path relative to the chosen folder, optionally under a folder name inside the archive. Empty folders should also be kept, and the entry order should be predictable.

Today the class offers AddFile with a path, AddFile with a path and an entry name, and Add with raw bytes. The one-argument AddFile names the entry with Path.GetFileName, so any folder information in the path is dropped. A caller who wants to package a directory has to walk it themselves, work out each relative name and remember to use forward slashes. The class has no notion of directory entries either. An empty folder in the source tree therefore has no way into the archive, because Add always writes a file entry with content.

For a concrete case, take a folder C:\build holding app.exe, lib\a.dll, plugins\a.dll and an empty logs folder. A caller who loops over the files with the one-argument AddFile gets the entries "app.exe", "a.dll" and "a.dll" again. The two DLLs then share a name and one of them is lost on extraction, and logs never appears. With the new directory support, AddDirectory on C:\build gives "app.exe", "lib/a.dll", "plugins/a.dll" and "logs/". Passing "Updater" as the folder name prefixes each of those, for example "Updater/lib/a.dll" and "Updater/logs/".

I am building this on top of the existing AddFile(path, name) instead of writing a second reading path. That keeps the read-only, read-shared FileStream and the 16 KB readAllBytes copy for every file, so a directory full of files that are open elsewhere behaves exactly like adding them one by one. Each file entry still goes through Add, so the compression level, DateTime.Now timestamps and Size handling stay the same. Path.GetRelativePath would be the obvious helper for the relative names, but it does not exist on older framework targets. Instead I normalise the root with Path.GetFullPath, trim any trailing separator, and take the substring after the root plus one separator character. Directory.GetFiles returns paths built from the root string I pass in, so that prefix always matches.

Zip entry names should use '/'. The relative names therefore go through a small helper that replaces backslashes and strips leading slashes. The same helper cleans a caller-supplied folder name, which then gets exactly one trailing slash. A null or empty folder name means the contents go straight to the archive root. That is the one-argument AddDirectory, so the common case needs no second argument.

For empty folders I add a private helper that writes a ZipEntry whose name ends in '/', with size zero and no data written. SharpZipLib treats such a name as a directory entry. Only directories with no file system entries at all get one. A folder that has files is already implied by the paths of those files, and adding it again would only produce duplicate directory records.

Ordering matters for an updater, because two builds of the same tree should give the same archive layout. Directory.GetFiles does not promise any order, so I sort both the file list and the directory list with StringComparer.Ordinal before writing. Files come first and the empty-directory entries follow. The sort is only on full paths, which share the same root, so the resulting order is the ordinal order of the relative paths.

Edge cases: a missing directory makes Directory.GetFiles throw DirectoryNotFoundException. That fits AddFile, which lets FileStream's own exception through for a missing file. A root like "C:\" trims to "C:", and "C:\a.txt" then yields "a.txt" after skipping one character, so the drive root works. A completely empty root directory produces no entries at all, even with a folder name. I accept that, because the archive then matches what the caller would extract. Nothing about Add, Finish or Dispose changes, so existing callers see no difference.

I also correct the documentation. The header comment currently says the archive is built from files or byte arrays. It now mentions directories and states how folder structure and empty folders are kept. The one-argument AddFile gets a summary saying it places the file at the root under its bare name and pointing to the directory method when structure matters. That way the flattening behaviour is documented instead of surprising anyone.

A test should build a temporary tree like the one above, call AddDirectory with and without a folder name, and read the result back with ZipFile. It should check the exact list and order of entry names, that "logs/" is flagged as a directory, and that both a.dll entries keep their distinct bytes. A second test should confirm that a nonexistent directory throws DirectoryNotFoundException and that a trailing separator on the root gives the same names as without it.

@@ -1,7 +1,8 @@
 /*
- * Builds a zip archive in memory at the highest compression level from files or byte arrays.
- * Entries are written one after another as they are added. Finish closes both streams and returns
- * the archive bytes, so it must be the last call before Dispose.
+ * Builds a zip archive in memory at the highest compression level from files, whole directories
+ * or byte arrays. Entries are written one after another as they are added; directories keep their
+ * relative folder structure with '/' separators and empty folders as directory entries. Finish closes
+ * both streams and returns the archive bytes, so it must be the last call before Dispose.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -21,6 +22,9 @@
             archive.SetLevel(9); // Best compression
         }
 
+        /// <summary>
+        /// Adds the file at the archive root under its bare file name. Use AddDirectory to keep folder structure.
+        /// </summary>
         public void AddFile(string fileWithFullPath)
         {
             AddFile(fileWithFullPath, Path.GetFileName(fileWithFullPath));
@@ -39,6 +43,41 @@
             Add(fileContent, zipFileName);
         }
 
+        public void AddDirectory(string directoryWithFullPath)
+        {
+            AddDirectory(directoryWithFullPath, null);
+        }
+
+        /// <summary>
+        /// Adds every file below the directory, named by its path relative to that directory and placed
+        /// under zipFolderName when one is given. Empty subfolders are written as directory entries.
+        /// </summary>
+        public void AddDirectory(string directoryWithFullPath, string zipFolderName)
+        {
+            string root = Path.GetFullPath(directoryWithFullPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string prefix = string.IsNullOrEmpty(zipFolderName)
+                ? string.Empty
+                : toEntryName(zipFolderName).TrimEnd('/') + "/";
+
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                AddFile(file, prefix + getRelativeEntryName(root, file));
+            }
+
+            string[] directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Array.Sort(directories, StringComparer.Ordinal);
+            foreach (string directory in directories)
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    addDirectoryEntry(prefix + getRelativeEntryName(root, directory) + "/");
+                }
+            }
+        }
+
         public void Add(byte[] fileContent, string fileName)
         {
             ZipEntry ze = new ZipEntry(fileName);
@@ -46,6 +85,14 @@
             ze.Size = fileContent.Length;
             archive.PutNextEntry(ze);
             archive.Write(fileContent, 0, fileContent.Length);
+        }
+
+        private void addDirectoryEntry(string entryName)
+        {
+            ZipEntry ze = new ZipEntry(entryName);
+            ze.DateTime = DateTime.Now;
+            ze.Size = 0;
+            archive.PutNextEntry(ze);
         }
 
         public byte[] Finish()
@@ -81,5 +128,15 @@
             }
         }
 
+        private static string getRelativeEntryName(string root, string fullPath)
+        {
+            return toEntryName(fullPath.Substring(root.Length + 1));
+        }
+
+        private static string toEntryName(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
     }
 }
